AbsBattleBuff states its rules more often than it needs to. The check that a buff is not frozen is written out by hand in each effect-type query. The turn hooks and the view code stack early returns around single actions. The spawn coroutine also mixes waiting with placement, and the freeze counter is declared far from the code that uses it. Tidy this up so that each rule is written once and the private state sits with the other fields. Battle behaviour, public and protected members, and the order of effect callbacks must all stay as they are.

The freeze rule is the clearest case of repetition. IsBlockSkill, IsInvincible, IsSeal and IsSupper each spell out the same two steps: the buff must not be freezing, and basicEffect.Type must equal some value. IsBlockSkill wraps four such comparisons in one parenthesised expression, and the other three carry one each. Anyone adding a fifth query has to remember the freeze half, and forgetting it gives a buff that still acts while frozen.

I want one private predicate that takes a BasicEffectType and answers whether the buff is unfrozen and of that type. The three simple queries become a single call each, and IsBlockSkill becomes four calls joined with or. The public names stay, including IsSupper with its odd spelling, because other battle code probably calls them.

I consider a params array or a static set of blocking types for IsBlockSkill, and I reject both. An array allocates on each call, and a set adds a second place to look for a rule that fits in four lines. Chained calls keep the comparisons in their present order, and the cost is only a repeated integer check on freezeTimes.

Evaluation order matters a little here. Today a frozen buff returns false before basicEffect is touched, and an unfrozen one reads the type. The predicate keeps the freeze test on the left of the and, so both facts hold. A query on a buff whose basicEffect is null therefore behaves as it does now: false while frozen, an exception otherwise.

Take a buff whose type is Seal. With freezeTimes at 0, IsSeal gives true today, while IsBlockSkill compares against StrongCtr, NearDeath, Sleep and TheVoid and gives false. With the predicate, IsSeal makes one call that returns true and IsBlockSkill makes four that return false. With freezeTimes at 1, every one of these queries is false both before and after.

The turn hooks have a smaller version of the problem. OnTurnOver and OnTurnStart each test IsFreezing, return, and then make one call on basicEffect. The early return protects only that single line, so a positive condition around the call says the same thing with less to read. I leave the two hooks separate, because they notify different callbacks and only OnTurnStart moves the counters. A shared helper taking a delegate would be heavier than what it replaces.

Freeze(2) is the example that pins the counter. At the next OnTurnStart freezeTimes drops from 2 to 1, the buff is still freezing, and basicEffect is not told. The following OnTurnOver is also skipped. At the second OnTurnStart the counter reaches 0 and the callback goes through. The new condition is evaluated at the same point, after both decrements, so the sequence is identical. Moving the test above the decrement would stretch the freeze by a turn, and that is the mistake to avoid.

Freeze itself currently sits between the spawn coroutine and Apply, while IsFreezing is further down and the freezeTimes field is declared after the turn hooks. I put Freeze directly above IsFreezing, with the new predicate directly below, so setting, reading and applying the freeze can be read in one go. The comment about Freeze(2) travels with the method because it is still accurate.

The field moves to the top beside viewAddCoroutine, together with type, battleId and name, which are declared in the same late spot. Only the position of these declarations changes: freezeTimes still starts at 0 and the other three have no initialiser. I keep all of them, since deciding whether each saved value is still wanted is a separate question.

In RemoveView two consecutive guards return for the same reason: there is no view work to undo. They join into one condition, viewApplied tested first and then the coroutine handle. It is tempting to drop the viewApplied half on the grounds that a held handle implies it, but the flag is protected and BattleBuff derives from this class, so I keep both tests. The effectGO check flips to a positive condition around the removal. Unity's inequality operator for objects mirrors its equality operator, so a destroyed object is still treated as null.

AddView has a similar shape around starting the coroutine. It returns when Ex_ab is the text "null" or a real null, and otherwise stores the handle. The negated form starts the coroutine only when neither holds. For a configured "null", both versions leave viewApplied true and viewAddCoroutine unset, so a later RemoveView returns at its guard. For any other resource name, both start AddEx with that name.

AddEx does two jobs: it waits for Ex_delay, then decides where the effect goes. I split the placement into a private method that returns the GameObject, leaving the coroutine with the wait, the null check on target and one assignment. The check has to stay after the yield, because the existing comment says teardown nulls target during the delay. Placement still chooses the side centre for BindPointType.SideCenter and a bind point for everything else, with Ex_floor equal to 1 passed as true.

The coroutine also reads target.gameobject into a local, ownerGO, that the rest of the block never uses. I drop it, since it only suggests a dependency that does not exist. The property is probably a plain accessor, but it is worth confirming that no implementation does work in its getter. That is the one read that disappears.

Tests should hold the behaviour still. One set should check each query for a matching type, a non-matching type and a frozen buff, with all four blocking types covered. Another should run the Freeze(2) sequence and count callbacks on a fake basic effect. For the view, it is worth covering a "null" resource, a target cleared during the delay, and both placement branches. Subclasses need no changes, since RemoveView, AddView and the virtual hooks keep their signatures.

@@ -20,6 +20,12 @@
 		protected IBattleActor target;
 		protected GameObject effectGO;
 		private Coroutine viewAddCoroutine;
+		private int freezeTimes = 0;//冰冻
+
+		// Copies taken in Init; they stay readable after DisApply.
+		private BasicEffectType type;
+		private int battleId;
+		private string name;
 
 		protected bool viewApplied = false;
 
@@ -56,11 +62,7 @@
 		protected void RemoveView()
 		{
 			// The view is torn down only if AddView ran and its coroutine handle is still held.
-			if(!viewApplied)
-			{
-				return;
-			}
-			if(null == viewAddCoroutine)
+			if (!viewApplied || null == viewAddCoroutine)
 			{
 				return;
 			}
@@ -68,11 +70,10 @@
 
 			BattleCoroutControl.instance.Stop(viewAddCoroutine);
 			viewAddCoroutine = null;
-			if (null == effectGO)
-			{
-				return;
-			}
-			this.target.RemoveBindWorldPosEffect(effectGO);
+			if (null != effectGO)
+			{
+				this.target.RemoveBindWorldPosEffect(effectGO);
+			}
 		}
 
 
@@ -88,11 +89,10 @@
 			string ab = cfgBuff.Ex_ab;
 			// The config uses the literal text "null", as well as a real null, to mean no effect
 			// resource.
-			if ("null" == ab || null == ab)
-			{
-			    return;
-			}
-			viewAddCoroutine = BattleCoroutControl.instance.Start(AddEx(ab));
+			if ("null" != ab && null != ab)
+			{
+				viewAddCoroutine = BattleCoroutControl.instance.Start(AddEx(ab));
+			}
 		}
 
 
@@ -100,30 +100,24 @@
 		{
 			yield return new BattleWait(cfgBuff.Ex_delay);
 			// DisApply nulls target, so if the delay ends after teardown nothing is spawned.
-			if ( null != this.target )
-			{
-				GameObject ownerGO = this.target.gameobject;
-				BindPointType bindType = (BindPointType)cfgBuff.Ex_node;
-				// SideCenter effects go at the centre of the target's side, not on a bind point of
-				// the actor; Ex_floor equal to 1 passes true for the bound case.
-				if (BindPointType.SideCenter == bindType)
-				{
-					this.effectGO = BattleHelper.AddEffectToSideCenter(ab, this.target.VOBattleActor.side);
-				}
-				else
-				{
-				    this.effectGO = this.target.AddBindWorldPosEffect(ab, bindType, 1 == cfgBuff.Ex_floor);
-				}
-			}
-		}
-
-		//冰冻 回合数
-		public void Freeze(int Times)
-		{
-			// OnTurnStart decrements before it checks. Freeze(2) therefore skips the next turn
-			// start and its turn end (counter 1), and the effect resumes at the second turn start
-			// (counter 0).
-			freezeTimes = Times;
+			if (null != this.target)
+			{
+				this.effectGO = SpawnEffect(ab);
+			}
+		}
+
+		// Places the effect for the current target and returns the spawned object. The caller
+		// checks that target is still set.
+		private GameObject SpawnEffect(string ab)
+		{
+			BindPointType bindType = (BindPointType)cfgBuff.Ex_node;
+			// SideCenter effects go at the centre of the target's side, not on a bind point of
+			// the actor; Ex_floor equal to 1 passes true for the bound case.
+			if (BindPointType.SideCenter == bindType)
+			{
+				return BattleHelper.AddEffectToSideCenter(ab, this.target.VOBattleActor.side);
+			}
+			return this.target.AddBindWorldPosEffect(ab, bindType, 1 == cfgBuff.Ex_floor);
 		}
 
 		public void Apply()
@@ -153,23 +147,25 @@
 		public bool IsBlockSkill()
 		{
 			// A frozen buff never blocks; otherwise four effect types block skills.
-			return !IsFreezing() && (basicEffect.Type == BasicEffectType.StrongCtr || basicEffect.Type == BasicEffectType.NearDeath ||
-				basicEffect.Type == BasicEffectType.Sleep || basicEffect.Type == BasicEffectType.TheVoid);
+			return IsActiveType(BasicEffectType.StrongCtr) ||
+				IsActiveType(BasicEffectType.NearDeath) ||
+				IsActiveType(BasicEffectType.Sleep) ||
+				IsActiveType(BasicEffectType.TheVoid);
 		}
 
 		public bool IsInvincible()
 		{
-			return !IsFreezing() && basicEffect.Type == BasicEffectType.UnBeDamange;
+			return IsActiveType(BasicEffectType.UnBeDamange);
 		}
 
 		public bool IsSeal()
 		{
-			return !IsFreezing() && basicEffect.Type == BasicEffectType.Seal;
+			return IsActiveType(BasicEffectType.Seal);
 		}
 
 		public bool IsSupper()
 		{
-			return !IsFreezing() && basicEffect.Type == BasicEffectType.Super;
+			return IsActiveType(BasicEffectType.Super);
 		}
 
 		public bool IsAffect()
@@ -185,9 +181,25 @@
 			return BattleRandom.instance.IsPassRandom(cfgBuff.Affect_pro);
 		}
 
+		//冰冻 回合数
+		public void Freeze(int Times)
+		{
+			// OnTurnStart decrements before it checks. Freeze(2) therefore skips the next turn
+			// start and its turn end (counter 1), and the effect resumes at the second turn start
+			// (counter 0).
+			freezeTimes = Times;
+		}
+
 		public bool IsFreezing()
 		{
 			return freezeTimes > 0;
+		}
+
+		// True while the buff is not frozen and its basic effect has the given type. The freeze
+		// check comes first, so a frozen buff never reads the effect.
+		private bool IsActiveType(BasicEffectType effectType)
+		{
+			return !IsFreezing() && basicEffect.Type == effectType;
 		}
 
 		public virtual void OnTurnOver()
@@ -195,12 +207,10 @@
 			// The display is synced to turns even while frozen; only the effect callback is
 			// skipped.
 			ShowTurns = turns;
-			if (IsFreezing())
-			{
-				return;
-			}
-
-			basicEffect.OnTurnEnd(this);
+			if (!IsFreezing())
+			{
+				basicEffect.OnTurnEnd(this);
+			}
 		}
 
 		public virtual void OnTurnStart()
@@ -209,18 +219,11 @@
 			// zero, which IsFreezing still treats as not frozen.
 			turns--;
 			freezeTimes--;
-			if (IsFreezing())
-			{
-				return;
-			}
-			basicEffect.OnTurnStart(this);
-		}
-
-		private int freezeTimes = 0;//冰冻
-
-		private BasicEffectType type;
-		private int battleId;
-		private string name;
+			if (!IsFreezing())
+			{
+				basicEffect.OnTurnStart(this);
+			}
+		}
 
 
 		public override string ToString()
